The board search only ever looks for a line of exactly three tiles, and the reshuffle only ever tries to secure three. A level that asks for longer drags, or a hint that should point at a better move, has nothing to ask. Let a caller say how long a line it wants, both when looking for one and when rearranging a board that has none. The reshuffle should also report what length it managed, since a crowded or broken board may allow only a shorter line or none. Calls that name no length must behave as today.

The number three is built into the shape of the search rather than held as a value. FindLine takes a first tile, loops over eight directions for a second, loops over eight again for a third, and returns a list of those three. There is no place to say four or five, because each tile after the first costs another nested loop. ThreeList passes on whatever FindLine gives, so it can only answer whether a line of three exists and where the first one is.

ResetMapForNoThree inherits the same limit. After each shuffle it stops as soon as ThreeList finds something, and its fallback gives the two tiles linked in a line after a free tile that tile's kind. It also returns nothing, so when no three free tiles are linked it ends in the same way as when it succeeds. With three as the only target that silence is tolerable. Once a caller can ask for five it is not, because five may be out of reach where four is not, and the caller has to learn which it got.

SpriteManage calls ThreeList with only the level data, once to compare the result with null and once to fill idleShakeList, and it calls ResetMapForNoThree as a plain statement. An optional length with a default of three keeps all of those calls as they are, and turning a void method into one that returns an int does not disturb a call that ignores the result. The name ThreeList becomes a little narrow for what it does, but renaming it would break those calls for no gain, so the summary explains the length instead.

I could add separate methods for longer lines beside the present ones. That would leave two searches to keep in agreement on what counts as a neighbour, a free tile and a roped pair. One search with a length is smaller, and the default case then exercises the same code as the longer ones.

Another tempting route is to return the longest line on the board. That changes what the idle hint receives today, and finding a longest path through a large patch of one kind is far more expensive than finding a path of a known length. A requested length puts a bound on the depth and leaves the choice with the caller, who can try five, then four, then three if it wants the best hint.

The search itself becomes a depth-first walk. FindLine starts a line with the first tile, and a new helper, GrowLine, tries the eight directions from the last tile, appends a candidate, and calls itself until the line is long enough. If a candidate leads nowhere it is taken off again and the next direction is tried. On failure the line is therefore back to what it was on entry, which is what lets the loop keep reading the last element of the list safely.

The order of results matters because the hint shows whichever line comes first. The present loops take directions from zero to seven for the second tile and, for each, zero to seven for the third. The walk visits them in the same nesting, so for a length of three it meets the same candidates in the same order and stops at the same one. The present check that the third tile is not the first becomes a check that the candidate is not already anywhere in the line. With three tiles the two are equivalent, since a tile's neighbour is never the tile itself.

Take a board where only (0,1), (0,2), (1,0) and (2,0) share a kind, all free, with no ropes, and no other kind can form a line. Today ThreeList starts from (0,1), finds that (0,2) leads nowhere further, and returns (0,1), (1,0), (2,0). With no length given, the new code returns the same three. Asked for four, it exhausts (0,1), because that tile sits in the middle of the chain and each branch ends too early. It then moves on to (0,2) and returns (0,2), (0,1), (1,0), (2,0). Asked for five, it returns null. This case is useful because it needs both the stepping back inside a line and the move to another starting tile.

For the reshuffle, the first aim is the requested length by shuffling, as now. If that fails, the fallback looks for that many linked free tiles of any kind and gives them all the kind of the first. If no such run exists, giving up at once would be wrong: a board asked for five could then be left without even a line of three, which is worse than today. So the fallback steps the wanted length down by one until it reaches three, and returns the length it secured, or zero when even three linked free tiles are missing.

Suppose the only free tiles are four in a row, (0,0) to (0,3), each of a different kind. Today no shuffle helps, so the fallback starts at (0,0) and gives (0,1) and (0,2) its kind, and the fourth keeps its own. The default call does the same and now returns 3. Asked for five, the fallback finds no run of five, then finds all four, gives them the kind of (0,0) and returns 4. With only two free tiles left on the board, today's method simply ends, and the new one returns 0 with the same board.

The returned number is the length that was secured, not a promise that nothing longer exists. A shuffle that satisfies a request for three may happen to leave a run of five, and the method does not look for it. Stepping down can also give tiles a kind even if the last shuffle happened to leave a natural line of the shorter length elsewhere. I accept that, because it happens only when no run of the longer length exists at all, and an extra search there would add a branch for little benefit.

Lengths below three need an answer as well. A line of one or two is not something the board treats as a move, and without a floor a request for zero would return a single tile as though it were a line. Both public methods raise anything smaller to three, using a public constant that also serves as the default and as the lower end of the fallback. That keeps the number in one place.

The cost grows with the length, since each further tile multiplies the branches by up to seven within a solid patch of one kind. It is worst in the fallback, where any kind matches, but there a run is usually found quickly if it exists. For lengths of four to six on a board that a player can see whole, this is probably no concern. A caller that passes something like twenty would be asking for trouble, and I leave that to the caller rather than invent an upper limit. The search also allocates a small list for each starting tile, which is acceptable for a check made between moves.

Tests should pin the default call to the same three tiles in the same order as before, and the four-tile chain above for lengths three, four and five. They should check that no tile appears twice in a returned line, and that a length of one behaves as three. For the reshuffle they should cover the row of four asked for five returning 4 with all tiles of one kind, two free tiles returning 0, and a call without a length never giving a new kind to more than two tiles in the fallback. The shuffle is random, so those cases should use boards where no shuffle can succeed.

@@ -7,6 +7,11 @@
 /// </summary>
 public class AppearBuffer
 {
+	/// <summary>
+	/// The fewest tiles a line may have; a smaller length asked for counts as this one.
+	/// </summary>
+	public const int MinLine = 3;
+
 	private GameObject[,] buffer;
 
 	private int row;
@@ -70,12 +75,14 @@
 	}
 
 	/// <summary>
-	/// Finds three tiles that one drag could link: the same kind, each free to be lined, each next
-	/// to the one before in any of the eight directions, and no rope between them. Only tile cells
-	/// of levelData count. Returns null when the board offers no such line.
-	/// </summary>
-	public List<GameObject> ThreeList(int[,] levelData)
-	{
+	/// Finds tiles that one drag could link, three unless a greater length is asked for: the same
+	/// kind, each free to be lined, each next to the one before in any of the eight directions, and
+	/// no rope between them. Only tile cells of levelData count. Returns null when the board offers
+	/// no line of that length.
+	/// </summary>
+	public List<GameObject> ThreeList(int[,] levelData, int length = MinLine)
+	{
+		length = Mathf.Max(length, MinLine);
 		for (int i = 0; i < row; i++)
 		{
 			for (int j = 0; j < col; j++)
@@ -85,7 +92,7 @@
 				{
 					continue;
 				}
-				List<GameObject> list = FindLine(levelData, first, first.Type);
+				List<GameObject> list = FindLine(levelData, first, first.Type, length);
 				if (list != null)
 				{
 					return list;
@@ -96,12 +103,14 @@
 	}
 
 	/// <summary>
-	/// Called when the board offers no line: the kinds of the free tiles are shuffled among them
-	/// until a line appears. If shuffling cannot make one (too few tiles of any kind), three linked
-	/// free tiles are given the kind of the first.
-	/// </summary>
-	public void ResetMapForNoThree(int[,] levelData)
-	{
+	/// Called when the board offers no line of the length: the kinds of the free tiles are shuffled
+	/// among them until one appears. If shuffling cannot make one (too few tiles of any kind), that
+	/// many linked free tiles are given the kind of the first, or fewer, down to three, where so
+	/// many are not linked. Returns the length of the line secured, zero when there is none.
+	/// </summary>
+	public int ResetMapForNoThree(int[,] levelData, int length = MinLine)
+	{
+		length = Mathf.Max(length, MinLine);
 		List<VTSprite> freeList = new List<VTSprite>();
 		List<LevelMapType> typeList = new List<LevelMapType>();
 		for (int i = 0; i < row; i++)
@@ -129,23 +138,27 @@
 			{
 				freeList[i].ChangeType(typeList[i], false);
 			}
-			if (ThreeList(levelData) != null)
-			{
-				return;
-			}
-		}
-		for (int i = 0; i < freeList.Count; i++)
-		{
-			List<GameObject> list = FindLine(levelData, freeList[i], LevelMapType.NULL);
-			if (list != null)
-			{
-				for (int k = 1; k < list.Count; k++)
-				{
-					list[k].GetComponent<VTSprite>().ChangeType(freeList[i].Type, false);
-				}
-				return;
-			}
-		}
+			if (ThreeList(levelData, length) != null)
+			{
+				return length;
+			}
+		}
+		for (int want = length; want >= MinLine; want--)
+		{
+			for (int i = 0; i < freeList.Count; i++)
+			{
+				List<GameObject> list = FindLine(levelData, freeList[i], LevelMapType.NULL, want);
+				if (list != null)
+				{
+					for (int k = 1; k < list.Count; k++)
+					{
+						list[k].GetComponent<VTSprite>().ChangeType(freeList[i].Type, false);
+					}
+					return want;
+				}
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -180,27 +193,46 @@
 		return vs;
 	}
 
-	// A line of three starting at first whose other two tiles are of the given kind; with
+	// A line of the given length starting at first whose other tiles are of the given kind; with
 	// LevelMapType.NULL any free tiles do.
-	private List<GameObject> FindLine(int[,] levelData, VTSprite first, LevelMapType type)
-	{
+	private List<GameObject> FindLine(int[,] levelData, VTSprite first, LevelMapType type, int length)
+	{
+		List<VTSprite> line = new List<VTSprite> { first };
+		if (!GrowLine(levelData, line, type, length))
+		{
+			return null;
+		}
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 0; i < line.Count; i++)
+		{
+			list.Add(line[i].gameObject);
+		}
+		return list;
+	}
+
+	// Adds tiles to the end of the line until it has the given length, stepping back from dead
+	// ends. When that fails the line is left as it was.
+	private bool GrowLine(int[,] levelData, List<VTSprite> line, LevelMapType type, int length)
+	{
+		if (line.Count >= length)
+		{
+			return true;
+		}
 		for (int i = 0; i < 8; i++)
 		{
-			VTSprite second = Neighbour(levelData, first, i, type);
-			if (second == null)
+			VTSprite next = Neighbour(levelData, line[line.Count - 1], i, type);
+			if (next == null || line.Contains(next))
 			{
 				continue;
 			}
-			for (int k = 0; k < 8; k++)
-			{
-				VTSprite third = Neighbour(levelData, second, k, type);
-				if (third != null && third != first)
-				{
-					return new List<GameObject> { first.gameObject, second.gameObject, third.gameObject };
-				}
-			}
-		}
-		return null;
+			line.Add(next);
+			if (GrowLine(levelData, line, type, length))
+			{
+				return true;
+			}
+			line.RemoveAt(line.Count - 1);
+		}
+		return false;
 	}
 
 	private static readonly int[] dRow = new int[8] { -1, -1, -1, 0, 0, 1, 1, 1 };
